The skin helper can turn a model name stored in the database into the name a branded skin shows, but nothing turns a shown name back. Under some skins the two differ widely: one stored model can be shown as "KT-384", and two stored models share the label "LC9805". Any screen that lets a user pick or type the model name they see cannot find the matching records. We need a way to get, for the skin that is currently applied, every stored model name that is displayed as a given name.

Today the only translation between stored and displayed model names is getShowDeviceName. It looks the stored name up as a key in mDeviceNameS.res_supportDevices and returns the mapped value. If the map is null or lacks the key, it returns the name unchanged. Several parts of the program push stored names through it when setting a device property, and the video analysis screen fills a combo box with items that hold both the stored name and the shown name. So the forward direction is well served.

The gap is the reverse direction. A user only ever sees the branded names. If a search, filter or report option is driven by what the user types or picks, the program holds "KT-384" and has to query for "E9". Nothing here answers that. A caller would have to reach into the shared DeviceNameStruct and scan res_supportDevices itself. It would also have to rediscover the pass-through rule that getShowDeviceName applies to unmapped names. That rule belongs with the skin logic, next to the forward lookup, so both directions stay consistent.

A plain reverse dictionary is not enough, and the maps in setVersionType show why. The SolnoLix branch maps both "C3" and "C640P" to "LC9805", and its own comment admits the two cannot be told apart on screen. A reverse lookup therefore has to return a set of stored names, not one. I will return a List<string> that is never null, so callers can feed it straight into a query's IN clause or loop over it without a null check.

The second subtlety is the pass-through rule. getShowDeviceName shows any name that is not a key as itself. So the inverse of a displayed name D has two parts: every key whose value equals D, plus D itself when D is not a key. If D is a key, it is always displayed as its mapped value. It should appear in the result only when that value is D, and the key scan already covers that case.

The Custom branch maps {"B1","B1"}, which exercises exactly this. The scan adds "B1". Because "B1" is a key, the pass-through step does not add it again, so there is no duplicate.

The TP8S_Special branch shows the opposite case. It maps "TP9" to "TP8S". Asking for "TP8S" finds the key "TP9". Since "TP8S" is not a key, it is added too, so the result is "TP9" and "TP8S", because a stored "TP8S" would also display as "TP8S". Asking for "TP9" under that skin finds no key with value "TP9". "TP9" is itself a key and would display as "TP8S", so the result is empty. That is correct: no stored model is shown as "TP9" under that skin.

I considered building a reverse Dictionary inside each case of setVersionType, next to res_supportDevices. That would repeat work in six branches and could drift from the forward map. It would also need a new field on DeviceNameStruct, which lives elsewhere and may be relied on. A linear scan over at most nine entries costs nothing. Reading the map at call time also keeps the "whichever skin was applied last" behaviour that the other getters follow. Computing the inverse on demand is simpler and always in sync.

Matching is on the whole display string and is case-sensitive, mirroring the ContainsKey lookup in getShowDeviceName. The Telbetor branch matters here. It shows "C3" as the combined label "KT-560/650/670", while "C400" is shown as "KT-560". Asking for "KT-560" returns only "C400". "C3" is found only by the full combined label. I will not split the label on slashes. The parts "650" and "670" are not themselves display names, so any splitting rule would be a guess about intent.

For a null argument the new method returns an empty list. Scanning with a null value would find nothing. Calling ContainsKey with null on a non-null map would throw, and an exception is a poor answer to "which stored names show as nothing". Before any setVersionType call the map is probably null, since the getShowDeviceName comment treats that as the unfilled state. In that case every name stands for itself, and the result is just the argument in a one-element list. Under Standred the map is empty, so again the result is the argument alone.

Two worked examples. Under Telbetor, getShowDeviceName("E9") gives "KT-384" today, and the new lookup of "KT-384" gives a list holding just "E9". Under SolnoLix, getShowDeviceName gives "LC9805" for both "C3" and "C640P". The new lookup of "LC9805" gives both names, in the map's enumeration order. For a freshly built Dictionary that is probably the order they were written, but Dictionary does not promise it, so callers should not depend on the order.

Supporting changes are small. The method iterates KeyValuePair<string, string> and returns List<string>, so I add using System.Collections.Generic. The file already spells the dictionary type out in full, and the new import does not disturb those spellings. Because I iterate the field directly and call only ContainsKey on it, the code works whether res_supportDevices is declared as Dictionary or as an IDictionary.

Several comments need updating. The header comment lists the getters that read the shared instance, so the new method joins that list and gets a sentence on what it returns. The SolnoLix comment about indistinguishable names should say the reverse lookup returns both. The Telbetor comment about the combined label should say how that label is matched. The TP8S comment is where the "TP9" yields nothing case is clearest, so it gets a line too.

Nothing existing changes behaviour. setVersionType, getShowDeviceName, getDefaultLogo and getIconPath keep their signatures and results. Every current caller compiles and gets what it gets today. The new method only reads mDeviceNameS and touches no resources.

A test should pin down several cases. Under SolnoLix, "LC9805" returns both "C3" and "C640P", compared as a set. Under Telbetor, "KT-560" returns only "C400", and "KT-560/650/670" returns only "C3". Under TP8S_Special, "TP9" returns an empty list and "TP8S" returns "TP9" and "TP8S". Under Custom, "B1" returns exactly one "B1". Under Telbetor, an unmapped "X1" returns "X1", while "kt-384" in lower case does not return "E9". A null argument returns an empty list. For every key k and skin, k should appear in the lookup of getShowDeviceName(k). That property ties the two directions together. Because setVersionType writes to Application.Current.Resources, such tests need a WPF application whose merged dictionaries already have at least four entries.

@@ -2,11 +2,14 @@
  * Selects a branded skin for the running build and answers later queries about it. setVersionType
  * fills one shared static DeviceNameStruct with a background brush, logo, title, icon path,
  * device-name map and about-text, swaps the skin dictionary in the application resources, and
- * returns that shared instance. getShowDeviceName, getDefaultLogo and getIconPath only read that
- * instance, so they reflect whichever skin was applied last. Before the first setVersionType call
- * they return whatever the freshly constructed DeviceNameStruct holds.
+ * returns that shared instance. getShowDeviceName, getOriDeviceNames, getDefaultLogo and
+ * getIconPath only read that instance, so they reflect whichever skin was applied last. Before the
+ * first setVersionType call they return whatever the freshly constructed DeviceNameStruct holds.
+ * getOriDeviceNames answers the reverse of getShowDeviceName: given a name as the skin shows it,
+ * it lists every stored model name that would be shown that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Resources;
 using WelbeVia;
 using System.Windows.Media.Imaging;
@@ -59,7 +62,8 @@
                     break;
 
                 // Sets the same assets as Standred and differs only in the map, which shows stored
-                // "TP9" as "TP8S".
+                // "TP9" as "TP8S". In reverse, "TP8S" yields both "TP9" and "TP8S", while "TP9"
+                // yields nothing, because no stored model is shown as "TP9" under this skin.
                 case VersionType.TP8S_Special:
                     mDeviceNameS.res_background = new ImageBrush(new BitmapImage(new System.Uri("pack://application:,,,/SolbeBex;component/Resources/background.png")));
                     mDeviceNameS.res_logo = new BitmapImage(new System.Uri("pack://application:,,,/SolbeBex;component/Resources/Logo.png"));
@@ -83,7 +87,8 @@
                     mDeviceNameS.res_logo = new BitmapImage(new System.Uri("pack://application:,,,/SolbeBex;component/Resources/SolnoLix_Logo.png"));
                     (mDeviceNameS.res_background as ImageBrush).Stretch = Stretch.UniformToFill;
                     // Two stored models map to the same display name, so after mapping they can no
-                    // longer be told apart on screen.
+                    // longer be told apart on screen. getOriDeviceNames("LC9805") therefore returns
+                    // both "C3" and "C640P".
                     mDeviceNameS.res_supportDevices = new System.Collections.Generic.Dictionary<string, string>()
                     {
                         {"C3","LC9805"},
@@ -119,7 +124,9 @@
                     mDeviceNameS.res_logo = new BitmapImage(new System.Uri("pack://application:,,,/SolbeBex;component/Resources/telbetor_logo.png"));
 
                     // "C3" maps to a combined label covering three display names, because one
-                    // stored model stands for several branded devices.
+                    // stored model stands for several branded devices. The reverse lookup matches
+                    // whole labels only, so "KT-560" finds just "C400", and "C3" is found only
+                    // through "KT-560/650/670".
                     mDeviceNameS.res_supportDevices = new System.Collections.Generic.Dictionary<string, string>()
                     {
                         {"E4","KT-160"},
@@ -186,6 +193,49 @@
         }
 
         /// <summary>
+        /// 根据当前皮肤显示的型号反查数据库中存的型号
+        /// </summary>
+        /// <param name="showDeviceName">界面上显示的型号</param>
+        /// <returns>
+        /// Every stored model name that getShowDeviceName turns into showDeviceName under the
+        /// most recently applied skin. The list is never null. It is empty when no stored name is
+        /// shown that way, or when showDeviceName is null. Its order follows the map's enumeration
+        /// and is not guaranteed.
+        /// </returns>
+        public static List<string> getOriDeviceNames(string showDeviceName)
+        {
+            List<string> oriDeviceNames = new List<string>();
+            if (showDeviceName == null)
+            {
+                return oriDeviceNames;
+            }
+
+            if (mDeviceNameS.res_supportDevices != null)
+            {
+                // Several stored models may share one display name, so every key whose value
+                // matches is collected rather than stopping at the first. Matching is on the whole
+                // display name and case-sensitive, like the key lookup in getShowDeviceName.
+                foreach (KeyValuePair<string, string> device in mDeviceNameS.res_supportDevices)
+                {
+                    if (device.Value == showDeviceName)
+                    {
+                        oriDeviceNames.Add(device.Key);
+                    }
+                }
+            }
+
+            // getShowDeviceName passes a name that is not a key through unchanged, so such a name
+            // also stands for itself. A name that is a key is always shown as its mapped value, so
+            // it belongs here only if it maps to itself, which the loop above has already covered.
+            if (mDeviceNameS.res_supportDevices == null
+                || !mDeviceNameS.res_supportDevices.ContainsKey(showDeviceName))
+            {
+                oriDeviceNames.Add(showDeviceName);
+            }
+            return oriDeviceNames;
+        }
+
+        /// <summary>
         /// Returns the logo of the most recently applied skin, with no copy made here.
         /// </summary>
         public static BitmapImage getDefaultLogo()
